With the series style switched on, the area chart discards every customised series style as soon as the number of series changes, and replaces them all with plain palette styles. It also fails when there are more series than palette colours, and existing styles ignore a later palette change.

Customised styles should survive a change in the number of series, and return when a series disappears and comes back. Colours should repeat when the palette is short, and a background colour nobody has changed should follow the palette. Resetting the properties should discard all series styles.

MakeSeriesStyle is the one place where the series styles come into being, and it knows only one way to work. With series on, it allocates nSeries fresh BackgroundSeriesStyle objects, colours each from seriesColor, clears the SeriesStyle collection and adds the new array. Whatever the collection held before is gone, including styles that a user edited in the designer or set in code.

The trigger is ordinary data. The NumSeries setter calls MakeSeriesStyle whenever the collection is missing or its Count differs from the new value, and the area chart assigns NumSeries itself from what it plots. So a data source that returns one series more than last time silently wipes the styling. The description of SeriesStyle presents it as configuration, and configuration should not vanish because of the data.

Take a palette of Red, Green, Blue and Orange, three series, and a second style whose background the user sets to Gold. The live colours are Red, Gold, Blue. When NumSeries becomes 4, the present lines produce Red, Green, Blue, Orange, and the Gold is lost. The new lines carry the three known styles over and make only the fourth, giving Red, Gold, Blue, Orange. The same objects are reused, so any other setting on them comes along too.

The same loop has a second weakness: it reads seriesColor[i] directly. With three colours and four series, index 3 throws an IndexOutOfRangeException. That is worse than it looks, because the setter stores nSeries before the styles are made, so setting 4 a second time no longer passes the nSeries != value check and the collection simply stays at its old size. Taking the index modulo the palette length removes the failure, and the fourth series gets the first colour again.

The smallest fix would be to copy the first few old styles into the new array and drop the rest. That handles growth but not a series that leaves for a moment and returns. Going from four series to two and back to four would still lose whatever was set on the last two. I therefore want a list of parked styles. Each rebuild first puts the live styles, in order, at the front of that list, then takes as many as it needs from the front and creates only what is missing.

That one list also covers the branch where series is false. Today it only sets seriesCollection to null. With the live styles parked before the branch is reached, the same null assignment no longer loses anything, and the next rebuild with series on finds them in their old positions. I also detach the Changed handler from the discarded collection there, so that a collection no longer in use cannot keep raising property changes through this object.

There is one case where trimming would be wrong. nSeries is 0 until the chart reports a number, and a rebuild in that state currently makes an empty array, which throws away styles prepared in advance. Zero there means unknown, not none, so in that state I use all the known styles. The first real NumSeries then trims or extends them.

Keeping styles brings the palette into play. At present the SeriesColor setter only stores the array, and the colours reach the chart because a rebuild starts from scratch. Once styles survive, an untouched one would hold on to an old palette colour indefinitely. So the new lines remember, for every style made here, the background colour it was last given. If the style still has that colour, nobody has changed it and it may follow the palette; if not, it belongs to the user. Starting from Red, Gold, Blue, a new palette of Teal and Pink gives Teal, Gold, Teal, where the present setter changes nothing on screen.

I considered comparing each style with the previous palette instead of keeping that record. It needs less state, but it would also recolour styles that came from a saved page or from the user's own code and happen to match a palette entry. Tying the record to the objects created here, compared by reference, leaves supplied styles alone. I read the colour back after setting it, so the comparison still works if the fill object normalises the value.

Recolouring live styles sets BackColor on objects whose ValueChanged is already attached to CollectionProperties_ItemChanged. Without care, a palette change over five series would raise up to five notifications. A flag silences that handler while a palette colour is being written, and the SeriesColor setter then raises one property change if any colour really changed. That notification is new for callers, but it is needed if the chart is to redraw with the new colours. The flag is cleared in a finally block, so an exception from a setter cannot leave the handler mute.

A missing or empty palette no longer stops the rebuild either. The new style keeps the colour it is born with, that colour is recorded as its given one, and it picks up the proper colour when a palette arrives. The chart style hands over its palette right after constructing these properties, so this mostly matters for an instance used on its own.

Reset needs a matching decision. It restores the simple fields and sets Series to false, but with parked styles in play that alone would let old customisations come back once Series is switched on again. I make it forget the live collection, the parked styles and the colour records before it sets Series. A caller will notice that SeriesStyle is empty after a reset, which is what a reset should mean.

Two points still have to be checked outside this class. The style collection's Clear should merely release its items and not alter them, since the same objects are added again straight afterwards; that is probably so. WebMode is probably settled before any style exists. If it could change later, the record made for one fill object would not match the other, and the style would be treated as customised.

Tests should pin down that a Gold second style survives NumSeries going from 3 to 4, and also from 4 to 1 and back; that four series with three colours give the first colour again; and that a new palette changes only untouched backgrounds and raises a single change from this class. Two more belong with them: switching Series off, changing the count and switching it on again restores the styles, while Reset followed by Series on yields plain palette styles. The XML style methods stay out of this, because the stored elements do not need to change for any of it.

@@ -37,6 +37,16 @@
 		private Color[] seriesColor;
 
 		private AreaSeriesStyleCollection seriesCollection;
+
+		// Styles of series which are not shown at the moment, in series order
+		private ArrayList parkedStyles;
+
+		// The palette color given to each style made by this class
+		private ArrayList paletteEntries;
+
+		// True while a palette color is written to a style
+		private bool followingPalette;
+
 		[NonSerialized]internal ArrayList seriesArrayList;
 		
 		public bool Clone(AreaProperties areaProperties)
@@ -68,6 +78,8 @@
 			dropLineColor		= Color.Black;
 			outline				= true;
 			seriesArrayList		= new ArrayList();
+			parkedStyles		= new ArrayList();
+			paletteEntries		= new ArrayList();
 			stacked				= true;
 		}
 
@@ -320,7 +332,8 @@
 		#region make style
 
 		/// <summary>
-		/// Gets or sets a value indicating whether the series style is default or series
+		/// Gets or sets a value indicating whether the series style is default or series.
+		/// The known series styles are kept while this is false and used again afterwards.
 		/// </summary>
 		[
 		NotifyParentProperty(true),
@@ -348,7 +361,8 @@
 		}
 		
 		/// <summary>
-		/// The configuration of MutliSeriesStyle
+		/// The configuration of MutliSeriesStyle.
+		/// The styles are kept when the number of series changes, only missing styles are made.
 		/// </summary>
 		[
 		Description("MultiSeries Style"),
@@ -379,7 +393,9 @@
 		}
 
 		/// <summary>
-		/// The configuration of the series color
+		/// The configuration of the series color.
+		/// The colors are repeated when there are more series than colors. Styles made from
+		/// the palette follow a new palette as long as their back color was not changed.
 		/// </summary>
 		[
 		Browsable(false),
@@ -392,6 +408,7 @@
 				if(seriesColor != value)
 				{
 					seriesColor = value;
+					RefreshSeriesColor();
 				}
 			}
 		}
@@ -415,6 +432,8 @@
 				if(nSeries != value && value != 0)
 				{
 					nSeries = value;
+
+					// Known styles are kept, the others are parked or made
 					if(seriesCollection == null || seriesCollection.Count != value)
 					{					
 						MakeSeriesStyle();
@@ -426,32 +445,186 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Fits the series styles to the number of series, known styles are used first
+		/// </summary>
 		private void MakeSeriesStyle()
 		{
+			ParkSeriesStyle();
+
 			if(series)
 			{
-				// default
-				BackgroundSeriesStyle[] seriesBackStyle = new BackgroundSeriesStyle[nSeries];
-					
-				for(int i=0;i<nSeries;i++)
-				{
-					seriesBackStyle[i]					= new BackgroundSeriesStyle();
-					if(WebMode)
+				// Use all known styles until the chart has set the number of series
+				int count = (nSeries > 0) ? nSeries : parkedStyles.Count;
+				int known = Math.Min(count, parkedStyles.Count);
+				BackgroundSeriesStyle[] seriesBackStyle = new BackgroundSeriesStyle[count];
+
+				for(int i=0;i<count;i++)
+				{
+					if(i < known)
 					{
-						seriesBackStyle[i].FillObjectWeb.BackColor	= seriesColor[i];
+						seriesBackStyle[i] = (BackgroundSeriesStyle)parkedStyles[i];
 					}
 					else
-					{	
-						seriesBackStyle[i].FillObject.BackColor	= seriesColor[i];
+					{
+						seriesBackStyle[i] = CreateSeriesStyle();
 					}
-					seriesBackStyle[i].ValueChanged		+= new EventHandler(CollectionProperties_ItemChanged);			
-				}
+					FollowPalette(seriesBackStyle[i], i);
+				}
+				parkedStyles.RemoveRange(0, known);
+
 				SeriesStyle.Clear();
 				SeriesStyle.AddRange(seriesBackStyle);
 			}
 			else
 			{
-				this.seriesCollection = null;
+				DropSeriesCollection();
+			}
+		}
+
+		/// <summary>
+		/// Puts the current styles in front of the parked styles
+		/// </summary>
+		private void ParkSeriesStyle()
+		{
+			if(seriesCollection != null)
+			{
+				for(int i=seriesCollection.Count-1;i>=0;i--)
+				{
+					parkedStyles.Insert(0, seriesCollection[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases the current collection, it is created again on demand
+		/// </summary>
+		private void DropSeriesCollection()
+		{
+			if(seriesCollection != null)
+			{
+				seriesCollection.Changed	-= new EventHandler(CollectionProperties_ItemChanged);
+				seriesCollection = null;
+			}
+		}
+
+		/// <summary>
+		/// Forgets all series styles, the current and the parked ones
+		/// </summary>
+		private void ForgetSeriesStyle()
+		{
+			DropSeriesCollection();
+			parkedStyles.Clear();
+			paletteEntries.Clear();
+		}
+
+		/// <summary>
+		/// Creates a style which follows the palette
+		/// </summary>
+		private BackgroundSeriesStyle CreateSeriesStyle()
+		{
+			BackgroundSeriesStyle style = new BackgroundSeriesStyle();
+			style.ValueChanged	+= new EventHandler(CollectionProperties_ItemChanged);
+			paletteEntries.Add(new PaletteEntry(style, GetBackColor(style)));
+
+			return style;
+		}
+
+		/// <summary>
+		/// Applies the palette to the current styles
+		/// </summary>
+		private void RefreshSeriesColor()
+		{
+			if(seriesCollection == null)
+			{
+				return;
+			}
+
+			bool changed = false;
+			for(int i=0;i<seriesCollection.Count;i++)
+			{
+				if(FollowPalette((BackgroundSeriesStyle)seriesCollection[i], i))
+				{
+					changed = true;
+				}
+			}
+
+			// Fire event once for all styles
+			if(changed)
+			{
+				OnPropertiesChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Gives the style its palette color, unless its back color was changed by the user
+		/// </summary>
+		/// <returns>true if the back color has been set</returns>
+		private bool FollowPalette(BackgroundSeriesStyle style, int index)
+		{
+			PaletteEntry entry = FindPaletteEntry(style);
+			if(entry == null || seriesColor == null || seriesColor.Length == 0)
+			{
+				return false;
+			}
+
+			Color color		= seriesColor[index % seriesColor.Length];
+			Color current	= GetBackColor(style);
+			if(current != entry.Given || current == color)
+			{
+				return false;
+			}
+
+			followingPalette = true;
+			try
+			{
+				if(WebMode)
+				{
+					style.FillObjectWeb.BackColor	= color;
+				}
+				else
+				{
+					style.FillObject.BackColor	= color;
+				}
+			}
+			finally
+			{
+				followingPalette = false;
+			}
+			entry.Given = GetBackColor(style);
+
+			return true;
+		}
+
+		private Color GetBackColor(BackgroundSeriesStyle style)
+		{
+			return WebMode ? style.FillObjectWeb.BackColor : style.FillObject.BackColor;
+		}
+
+		private PaletteEntry FindPaletteEntry(BackgroundSeriesStyle style)
+		{
+			foreach(PaletteEntry entry in paletteEntries)
+			{
+				if(Object.ReferenceEquals(entry.Style, style))
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A style made by this class and the back color it was given last
+		/// </summary>
+		private class PaletteEntry
+		{
+			public BackgroundSeriesStyle Style;
+			public Color Given;
+
+			public PaletteEntry(BackgroundSeriesStyle style, Color given)
+			{
+				Style	= style;
+				Given	= given;
 			}
 		}
 
@@ -462,7 +635,11 @@
 		
 		private void CollectionProperties_ItemChanged(object sender, EventArgs e)
 		{
-			OnPropertiesChanged(e);
+			// A palette change is reported once, not for each style
+			if(!followingPalette)
+			{
+				OnPropertiesChanged(e);
+			}
 		}
 
 		private void DefaultProp_SereisStyleValueChanged(object sender, EventArgs e)
@@ -488,6 +665,7 @@
 			dropLine			= false;
 			curve				= false;
 			dashStyle			= DashStyle.Solid;
+			ForgetSeriesStyle();
 			Series				= false;
 		}
 
